On the upload type screen, a non-game upload can open the file picker directly. While the picker is open, the game, box-score, roster and back commands still work, so the user can move to another page. Files chosen afterwards still open the non-game details page on top of whatever the user is looking at by then. While a non-game upload is being started, the other commands on this screen should be unavailable. If the user leaves by some other route before choosing files, the late selection should be ignored. Cancelling the picker should behave as it does today.

The problem is in what happens around the await in NavigateToNonGameUpload. The method awaits _fileSystem.OpenFiles, stores the result in config.Files, and calls NavigateTo for UploadDetailsNonGameViewModel whenever Helpers.Any says there is at least one file. Nothing between the await and that navigation asks whether the user is still on this screen. The wait lasts as long as the user takes to choose, so the answer can easily have changed.

The constructor shows that only half of this was considered. Its comment explains that CreateFromTask keeps the command running until the picker finishes, so a second click cannot start a second picker. That is true for NewNonGameUploadCommand, but the protection stops there. NewGameUploadCommand, BoxScoreOrPlayByPlayCommand, RosterCommand and NavigateBackCommand are all created without a canExecute observable, so each of them stays executable while the picker is pending.

Take a user who starts a non-game upload, triggers NavigateBackCommand while the picker is open, and then chooses two files. Under the present lines NavigateBack runs at once. When the await completes, config.Files holds two files, Helpers.Any is true, and the details page opens over the screen the user went back to. With the new lines IsExecuting is true during the wait, canNavigate is false, and CanExecute on the back command returns false. The user stays here, and the two files lead to the details page as expected.

The non-game command already publishes the state I need through IsExecuting, so I derive the canExecute observable for the other four commands from its negation. The alternative is a hand-kept busy flag set before the await and cleared in a finally block, but that would duplicate what ReactiveCommand tracks and would need its own change notifications. To reach IsExecuting I hold the command in a local variable, because the public property is typed as ICommand. The property types therefore stay as they are, and bindings to them keep working.

Disabling these commands does not cover every exit. The application may well have navigation outside this view model, and this class cannot disable commands that it does not own. For that case the method has to check, once the picker returns, whether the screen has been left. The activation hook is the natural source: OnActivated receives a CompositeDisposable that it does not use today, and whatever is added to it is disposed when the view model is deactivated.

I considered a flag meaning "active" that starts as false and becomes true on activation, and rejected it. If a host or a test runs the command without ever activating the view model, such a flag would silently drop every selection. _hasLeftScreen starts as false, becomes true only on deactivation, and returns to false on the next activation. A view model that is never activated therefore still navigates as it does now.

Resetting the flag on activation also settles a less obvious case, since the comment on OnActivated says that this view model can be cached. Suppose the user leaves while the picker is open, comes back, and then chooses one file. The flag is false again when the await completes, so the details page opens, which is right because the user is on this screen. If the user does not come back, the flag is still true, the condition fails, and the one file is ignored. Comparing an activation counter from before and after the await would wrongly reject the first of these cases.

Cancelling needs no new handling. With no files Helpers.Any is still false, so there is no navigation, and the other commands become available again once the non-game command finishes. The same holds if OpenFiles throws, because the command stops executing then as well. The direct NavigateTo call inside the method does not go through any of the gated commands, so the non-game flow cannot block itself.

One assumption needs checking on each platform: opening the picker must not itself deactivate the view. A file dialog normally leaves the view underneath in place, so this is probably fine. If some platform did detach the view and attach it again only after the await resumed, a valid selection would be lost. The home screen opens this view model with a plain NavigateTo and no parameter, and that call is unaffected because the constructor signature does not change.

Tests should use a fake file service whose OpenFiles task is completed by hand, with both opt-out preferences set. While the task is pending, the four other commands should report CanExecute as false, and they should report true again after it completes, whether with files or without. A second group should activate the view model, start the command, deactivate, and complete with one file, expecting no navigation. The same sequence with a new activation before completion should navigate once, and so should a run that never activates the view model.

@@ -2,7 +2,9 @@
  * Runs the first step of the upload flow, where the user picks which kind of upload to make. The
  * game, box-score and roster commands all open UploadChooseGameViewModel, each passing a different
  * UploadType. The non-game command builds its own configuration and walks the reminder,
- * instruction and file-picker steps. The sport-dependent values (BoxScoreText, IsBaseball,
+ * instruction and file-picker steps. The other commands are disabled while it runs, and files
+ * picked after the user has left this screen are ignored.
+ * The sport-dependent values (BoxScoreText, IsBaseball,
  * IsDefault, IsRoster) are worked out again on every read from the current preferences and league
  * check, and are re-raised on activation so that bound views refresh.
  */
@@ -29,6 +31,13 @@
 		private readonly IFileSystemService _fileSystem;
 		private readonly IUserService _userService;
 		private readonly ISportConfigService _sportConfigService;
+
+		/// <summary>
+		/// True from deactivation until the next activation. It starts as false, so a view model
+		/// that has never been activated does not count as left.
+		/// </summary>
+		private bool _hasLeftScreen;
+
 		public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
 		public UploadChooseTypeViewModel(
@@ -51,14 +60,27 @@
 			_sportConfigService = sportConfigService;
 
 			HostScreen = screen;
-			NewGameUploadCommand = ReactiveCommand.Create(() => navigation.NavigateTo<UploadChooseGameViewModel, UploadType>(UploadType.Game));
-			BoxScoreOrPlayByPlayCommand = ReactiveCommand.Create(() => navigation.NavigateTo<UploadChooseGameViewModel, UploadType>(UploadType.BoxScoreOrPlayByPlay));
-			RosterCommand = ReactiveCommand.Create(() => navigation.NavigateTo<UploadChooseGameViewModel, UploadType>(UploadType.Roster));
+
 			// CreateFromTask keeps the command running until the file picker's await finishes, and
 			// ReactiveCommand reports CanExecute false while it runs, so a second click cannot
 			// start a second picker.
-			NewNonGameUploadCommand = ReactiveCommand.CreateFromTask(NavigateToNonGameUpload);
-			NavigateBackCommand = ReactiveCommand.Create(navigation.NavigateBack);
+			var newNonGameUpload = ReactiveCommand.CreateFromTask(NavigateToNonGameUpload);
+			NewNonGameUploadCommand = newNonGameUpload;
+
+			// The other commands all leave this screen, so they have to wait for the picker too.
+			// Otherwise the picked files would open the details page over the user's new screen.
+			var canNavigate = newNonGameUpload.IsExecuting.Select(isExecuting => !isExecuting);
+
+			NewGameUploadCommand = ReactiveCommand.Create(
+				() => navigation.NavigateTo<UploadChooseGameViewModel, UploadType>(UploadType.Game),
+				canNavigate);
+			BoxScoreOrPlayByPlayCommand = ReactiveCommand.Create(
+				() => navigation.NavigateTo<UploadChooseGameViewModel, UploadType>(UploadType.BoxScoreOrPlayByPlay),
+				canNavigate);
+			RosterCommand = ReactiveCommand.Create(
+				() => navigation.NavigateTo<UploadChooseGameViewModel, UploadType>(UploadType.Roster),
+				canNavigate);
+			NavigateBackCommand = ReactiveCommand.Create(navigation.NavigateBack, canNavigate);
 
 			this.WhenActivated(OnActivated);
 		}
@@ -121,9 +143,14 @@
 		/// <summary>
 		/// The sport preference can change while this view model is cached, so the sport-derived
 		/// values are re-raised on every activation, including IsDefault and IsRoster.
+		/// Activation and deactivation also record whether the user is still on this screen, for
+		/// a file picker that returns late.
 		/// </summary>
 		private void OnActivated(CompositeDisposable a)
 		{
+			_hasLeftScreen = false;
+			a.Add(Disposable.Create(() => _hasLeftScreen = true));
+
 			this.RaisePropertyChanged(nameof(BoxScoreText));
 			this.RaisePropertyChanged(nameof(IsBaseball));
 			this.RaisePropertyChanged(nameof(IsDefault));
@@ -149,8 +176,10 @@
 				{
 					config.Files = await _fileSystem.OpenFiles(config.Type);
 					// When the picker yields no files, for example because the user cancelled, no
-					// navigation happens and the user stays on this screen.
-					if (Helpers.Any(config.Files))
+					// navigation happens and the user stays on this screen. Files that arrive after
+					// the user has left are ignored, because opening the details page then would
+					// replace whatever screen the user has moved on to.
+					if (!_hasLeftScreen && Helpers.Any(config.Files))
 					{
 						_navigation.NavigateTo<UploadDetailsNonGameViewModel, UploadConfiguration>(config);
 					}
